Enabling or disabling a single plan guide currently marks every plan guide in the session as enabled or disabled. The single-guide actions do exactly what the "all" actions do and never look at which guides the reply names. The grid then shows wrong enabled states for guides nobody touched until the session is reloaded. Single enable and disable should change only the guides named in the reply session. Enable-all and disable-all should keep changing every guide. Nothing should change when the reply does not report success.

EnableAllPlanGuides takes a reply session and an action. Today PG_Enable falls through to the same branch as PG_EnableAll, and PG_Disable falls through to the same branch as PG_DisableAll. Each branch loops over every entry in this.PlanGuides. On each pass it checks whether aSession.Status is TSessionStatus.Success and, if so, sets Enable to TPGEnabled.True or TPGEnabled.False. The only thing the method reads from aSession is its Status. The guides the reply carries are ignored, and the summary comment says so openly: it flags every guide in this session, not only the ones named in aSession.

For the "all" actions that is the right result. For the single actions it is wrong. If the current session holds guides A, B and C, all disabled, and the user enables only B, a successful reply for B sets A, B and C all to True. The grid now shows A and C as enabled while the server still has them disabled. The result is only correct by accident, when the session the method is called on happens to hold exactly the selected guides. The method cannot rely on that. The current session is probably what the grid is bound to, and it holds every guide in the database.

The fix is to split the single actions from the "all" actions. The "all" actions keep their present effect on every guide. The single actions affect only the guides in this session that match a guide in aSession.PlanGuides. For matching I use PlanGuide.Equals, the same equality that AddPlanGuidesMessage, UpdatePlanGuidesIsValid, UpdateAllPlanGuideStatus and DeleteSessionPlanGuide already use when they apply a reply's guides to this session. I also keep their loop shape: for each reply guide, walk this session's guides and stop at the first equal one. AddOrUpdatePlanGuide merges duplicates, so this session should not hold two equal entries, and the break does not skip anything.

One option is to leave the single actions to UpdateAllPlanGuideStatus, which already copies Enable per guide, and have this method ignore them. That would silently change what happens when a caller relies on this method alone for a single enable: nothing would update at all. Narrowing the single actions to the named guides is the smallest change that fixes the wrong rows and keeps the call meaningful.

UpdateAllPlanGuideStatus also leaves Enable unchanged when a reply guide's Status is EnError or DisError. I apply the same rule to the single actions. A guide the reply reports as failed keeps its current Enable state. With a successful session status such guides should not normally appear, so this mostly keeps the two code paths consistent. It does not change the common case.

The success check moves out of the loops into one early return at the top. The old code tested the same session-level condition once per guide, and the result never varied inside the loop, so hoisting it changes nothing observable for a non-null list. There is one small difference. If this.PlanGuides were null and the status were not Success, the old loop would still read Count and throw. The new code returns first. Nobody can depend on that exception, and it only reads better. The comment about Success and about other actions being ignored moves up with the check.

To keep the switch readable, the per-guide work goes into two private helpers. One sets a given TPGEnabled value on every guide. The other sets it on the guides matched from a reply session. Both are private, so no caller sees a new name. The public signature of EnableAllPlanGuides stays the same, and so do the action values it responds to. Actions other than the four enable and disable values still fall through the switch and do nothing.

The reply's PlanGuides list can be null, because the property has a public setter. The single-action helper returns without changes in that case rather than throwing. An empty reply list likewise changes nothing, which is correct: no guide was named, so no guide should flip.

Another edge case is a call where aSession is the same object as this. Every guide then matches itself, and the single actions end up flagging every guide except those whose Status is EnError or DisError. That is the right answer for a session that really does hold only the selected guides.

Worked example under the present lines. The session holds A, B and C with Enable False, and the reply has Status Success and contains only B. PG_Enable sets A, B and C to True. PG_Disable on the same data with all three True sets all three to False.

Under the new lines, PG_Enable sets only B to True, and A and C stay False. PG_EnableAll still sets all three to True. If the reply status is anything other than Success, none of the three change under either version. If the reply contains B with Status EnError, B keeps False under the new lines.

The summary comment above the method has to change, because it currently documents the behaviour being removed. The new comment says that the "all" actions flag every guide and the single actions flag only the guides matched in aSession.

A test should pin down several things. A single enable and a single disable touch only the matched guides. Enable-all and disable-all touch every guide regardless of which guides the reply carries. A non-success reply leaves every guide as it was. A reply guide with EnError or DisError status is left unchanged. A reply whose PlanGuides is null or empty changes nothing for the single actions.

No serialized format, protocol or stored setting is involved. The change only affects which in-memory PlanGuide objects get their Enable property set after a reply arrives.

@@ -595,34 +595,67 @@
         }
 
         /// <summary>
-        /// Flags every guide in this session, not only the ones named in aSession.
+        /// The All actions flag every guide in this session. The single actions flag only the
+        /// guides in this session that equal a guide named in aSession.
         /// </summary>
         public void EnableAllPlanGuides(PGSession aSession, TMgrPlanGuideUItoUIAction aAction)
         {
+            // Nothing changes unless the reply session reports Success. Actions other than enable
+            // and disable are ignored.
+            if (aSession.Status != TSessionStatus.Success)
+            {
+                return;
+            }
+
             switch (aAction)
             {
+                case TMgrPlanGuideUItoUIAction.PG_EnableAll:
+                    SetAllPlanGuidesEnable(TPGEnabled.True);
+                    break;
                 case TMgrPlanGuideUItoUIAction.PG_Enable:
-                case TMgrPlanGuideUItoUIAction.PG_EnableAll:
-                    for (int i = 0; i < this.PlanGuides.Count; i++)
-                    {
-                        // Nothing changes unless the reply session reports Success. Actions other
-                        // than enable and disable are ignored.
-                        if (aSession.Status == TSessionStatus.Success)
-                        {
-                            this.PlanGuides[i].Enable = TPGEnabled.True;
-                        }
-                    }
+                    SetMatchedPlanGuidesEnable(aSession, TPGEnabled.True);
+                    break;
+                case TMgrPlanGuideUItoUIAction.PG_DisableAll:
+                    SetAllPlanGuidesEnable(TPGEnabled.False);
                     break;
                 case TMgrPlanGuideUItoUIAction.PG_Disable:
-                case TMgrPlanGuideUItoUIAction.PG_DisableAll:
-                    for (int i = 0; i < this.PlanGuides.Count; i++)
+                    SetMatchedPlanGuidesEnable(aSession, TPGEnabled.False);
+                    break;
+            }
+        }
+
+        private void SetAllPlanGuidesEnable(TPGEnabled aEnable)
+        {
+            for (int i = 0; i < this.PlanGuides.Count; i++)
+            {
+                this.PlanGuides[i].Enable = aEnable;
+            }
+        }
+
+        private void SetMatchedPlanGuidesEnable(PGSession aSession, TPGEnabled aEnable)
+        {
+            if (aSession.PlanGuides == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < aSession.PlanGuides.Count; i++)
+            {
+                // As in UpdateAllPlanGuideStatus, a guide the reply reports as failed keeps its
+                // current Enable state.
+                if (aSession.PlanGuides[i].Status == TPlanGuideStatus.EnError || aSession.PlanGuides[i].Status == TPlanGuideStatus.DisError)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < this.PlanGuides.Count; j++)
+                {
+                    if (this.PlanGuides[j].Equals(aSession.PlanGuides[i]))
                     {
-                        if (aSession.Status == TSessionStatus.Success)
-                        {
-                            this.PlanGuides[i].Enable = TPGEnabled.False;
-                        }
+                        this.PlanGuides[j].Enable = aEnable;
+                        break;
                     }
-                    break;
+                }
             }
         }
 
